A partner can consist of several models, but the foot shadow is a single sprite. It is placed once at the shared base position and never moves again, so a pair has no shadow under each body, and moving, scaling, fading or hiding the screens leaves the shadow behind. Callers should be able to ask, when making the shadow, for one per model that goes with that model's screen, yet stays on the ground when the model is lifted. Existing calls keep their single fixed shadow. Making shadows again should replace the earlier ones.

MakeUIShadow creates one sprite, under the parent of mScreen[0], and hands mScreenPos to Util.SetSpriteInfo. The comment there is candid about the limits: no model offset is applied, and later SetPartnerScreenPos calls do not move the sprite. For a single character that is placed first and never moved, that is enough. For a partner with two bodies, or one whose screens move afterwards, it is not.

The cause is structural. mUIShadow is one reference, while screens and offsets are kept in arrays by model index. UpdateScreenPos sets a screen to mScreenPos + mScreenOffset[a_index] and never touches the shadow, and ForEachScreen runs its action on the screen alone. Nothing links a shadow to a model, so no setter can keep the two together.

Take two models with the base at (0, 100, 0) and offsets of (-80, 0, 0) and (80, 0, 0). Today the screens stand at (-80, 100, 0) and (80, 100, 0), and the only shadow lies between them at (0, 100, 0). If the base then becomes (0, -98, 0), both screens drop to y = -98 and the shadow stays at y = 100. With a shadow per model, the shadows start at x = -80 and x = 80 on y = 100, and both go to y = -98 with the base.

The behaviour has to be opt-in. EventCockpit calls MakeUIShadow with an atlas, a sprite name and a depth, and it also feeds a changing value into the Y of SetPartnerScreenOffset. That is probably a hop or a float above a resting shadow, and it must look the same afterwards. So I add a trailing optional a_perModel that defaults to false. The three-argument call still compiles and still gives one sprite named PartnerShadow at the base position.

That same call settles how a per-model shadow treats the offset. If it followed the whole offset, a lifted model would carry its shadow into the air. I therefore read X and Z of the offset as where the model stands and Y as its height above the ground. Setting the second model's offset to (80, 30, 0) puts its screen at (80, 130, 0) and leaves its shadow at (80, 100, 0).

The cost of that rule is real: a caller who uses Y to place one body nearer the viewer than the other gets both shadows at base height. I accept it, because a shadow that leaves the ground is the more visible fault, and I state the rule above SetPartnerScreenOffset and at the place where Y is dropped.

The obvious shortcut is to make each shadow a child of its screen, which would bring position, scale and visibility along for free. It fails on exactly this point, since the child would rise with the lift and I would have to subtract it again. Whether a tint's alpha reaches a child widget also depends on the NGUI version, and the layer would need separate handling anyway. Keeping the shadow a sibling of the screen, as it is now, is plainer.

For everything other than position, ForEachScreen is the natural hook. It is the one path that hands a screen to an action, and the setters for scale, colour, visibility, parent and layer probably all go through it. After the action I call UpdateShadowState for that index, which copies parent, scale, layer and alpha from the screen. No setter then needs to know about shadows, and a setter written later on the same path is covered too.

Position stays out of that step on purpose. Assigning transform.parent keeps the world position, so a screen moved under another parent gets a new local position while mScreenPos still holds the old base. Recomputing the shadow from mScreenPos at that moment would make it jump away from the model. Reparenting the shadow the same way keeps the two together, and the next position or offset call goes through UpdateScreenPos and places both in the new parent.

Visibility has two sources. EnableUIShadow expresses what the caller wants for shadows, and the screen may be shown or hidden independently. I keep the caller's wish in mShadowEnable and show a per-model shadow only when that is true and the screen object is active. Without it, SkillEffectPlayer turning shadows off and then changing a screen's colour or layer would bring them back. In the fixed mode EnableUIShadow still switches the sprite directly, whatever the screen is doing.

Only alpha is taken from the screen's colour. A red flash on the model should not turn its shadow red, but a model fading to 0.3 should not stand on a solid shadow either. Depth is not copied: the caller gives the shadow its own depth in MakeUIShadow, and matching the screen's would put both on the same level.

Calling MakeUIShadow twice currently overwrites the reference, so the first sprite stays on the screen and is never cleaned up by OnDestroy. With several sprites and two modes that would be worse, so a new call first removes the earlier shadows through RemoveUIShadow, which OnDestroy uses as well. The existing check on mScreen[0] comes before that, so a call that cannot make a shadow also removes nothing. RemoveUIShadow clears the per-model flag too, which keeps the update helpers from indexing a null array.

One gap remains. SkillEffectPlayer takes a screen from GetPartnerScreen, and if it moves that transform by hand, the shadow does not learn of it. Copying everything every frame would close this, but it costs work for partners that stand still, and it could not tell a lift from a sideways move. Whether that code moves the screen directly should be checked before it asks for per-model shadows.

A test should pin the fixed mode first: one sprite, unmoved by a later base or offset change. For two models it should check both shadow positions before and after a base move, and that a Y offset of 30 raises only the screen. It should also check that alpha, scale and parent follow, that hiding one screen hides only its shadow, that EnableUIShadow(false) survives a later colour change, and that a second MakeUIShadow leaves only the new sprites once Unity has carried out the deferred destruction.

@@ -4,7 +4,9 @@
  * a_parent that shows that target; it then starts the looping idle motion. Motion and screen
  * methods take an index where -1 means every model; they go through ForEachModel, and screen
  * methods skip models without a screen. Each screen's position is a shared base position plus that
- * model's offset. OnDestroy removes the render objects, screens and shadow explicitly.
+ * model's offset. The foot shadow is either one fixed sprite or one sprite per model that goes with
+ * that model's screen but stays on the ground. OnDestroy removes the render objects, screens and
+ * shadows explicitly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +35,14 @@
 	private Live2DInstance[] mInstance;
 	private UITexture[] mScreen;
 	private Vector3[] mScreenOffset;
-	private UISprite mUIShadow;
+	/// <summary>
+	/// Foot shadows, null until MakeUIShadow makes them. Holds a single entry for the fixed shadow,
+	/// or one entry per model when mShadowPerModel is set.
+	/// </summary>
+	private UISprite[] mUIShadow;
+	private bool mShadowPerModel;
+	// EnableUIShadow の指定(モデルごとの影は、画面も出ているときだけ出る)
+	private bool mShadowEnable = true;
 
 	/**	パートナー番号 a_index のモデルを読み、a_uiScreen なら a_parent の下に画面を作る	*/
 	public void Init(int a_index, Vector3 a_pos, float a_scale, int a_level, GameObject a_parent, bool a_uiScreen, int a_depth, bool a_async)
@@ -105,10 +114,7 @@
 				}
 			}
 		}
-		if (mUIShadow != null)
-		{
-			Destroy(mUIShadow.gameObject);
-		}
+		RemoveUIShadow();
 	}
 
 	//--------------------------------------------------------------
@@ -169,6 +175,7 @@
 		}
 	}
 
+	/**	モデルごとのずれ(モデルごとの影は横のずれにだけ付いていき、上下のずれでは地面に残る)	*/
 	public void SetPartnerScreenOffset(Vector3 a_ofs, int a_index = -1)
 	{
 		ForEachModel(a_index, i => { mScreenOffset[i] = a_ofs; UpdateScreenPos(i); });
@@ -180,6 +187,7 @@
 		{
 			mScreen[a_index].transform.localPosition = mScreenPos + mScreenOffset[a_index];
 		}
+		UpdateShadowPos(a_index);
 	}
 
 	public void SetPartnerScreenScale(float a_scale, int a_index = -1)
@@ -219,26 +227,110 @@
 		ForEachScreen(a_index, s => s.gameObject.layer = a_layer);
 	}
 
-	/**	足元の影(最初の画面の下に置く)	*/
-	public void MakeUIShadow(JALTAROImage a_atlas, string a_spriteName, int a_depth)
+	/**	足元の影(前に作った影があれば置きかえる)
+		a_perModel が false なら、基準の位置に1つだけ置き、その後は動かさない
+		a_perModel が true なら、モデルごとに1つ置き、位置・大きさ・濃さ・表示・親・レイヤーを
+		そのモデルの画面に合わせる	*/
+	public void MakeUIShadow(JALTAROImage a_atlas, string a_spriteName, int a_depth, bool a_perModel = false)
 	{
 		// Needs the first screen, so without UI screens no shadow is made.
 		if (mScreen.Length == 0 || mScreen[0] == null)
 		{
 			return;
 		}
-		mUIShadow = Util.CreateSprite("PartnerShadow", mScreen[0].transform.parent.gameObject, a_atlas);
-		// Placed at the current base position without any model offset, and later
-		// SetPartnerScreenPos calls do not move it, so set the position first.
-		Util.SetSpriteInfo(mUIShadow, a_spriteName, a_depth, mScreenPos, Vector3.one, false);
+		RemoveUIShadow();
+		mShadowPerModel = a_perModel;
+		mShadowEnable = true;
+		mUIShadow = new UISprite[a_perModel ? mScreen.Length : 1];
+		for (int i = 0; i < mUIShadow.Length; i++)
+		{
+			if (mScreen[i] == null)
+			{
+				continue;
+			}
+			string objName = a_perModel ? "PartnerShadow" + i : "PartnerShadow";
+			mUIShadow[i] = Util.CreateSprite(objName, mScreen[i].transform.parent.gameObject, a_atlas);
+			// The fixed shadow stays at the current base position without any model offset, and
+			// later SetPartnerScreenPos calls do not move it, so set the position first. Shadows
+			// per model are matched to their screens here and by every later screen setter.
+			Util.SetSpriteInfo(mUIShadow[i], a_spriteName, a_depth, mScreenPos, Vector3.one, false);
+			UpdateShadowPos(i);
+			UpdateShadowState(i);
+		}
 	}
 
 	public void EnableUIShadow(bool a_enable)
 	{
+		if (mUIShadow == null)
+		{
+			return;
+		}
+		mShadowEnable = a_enable;
+		for (int i = 0; i < mUIShadow.Length; i++)
+		{
+			if (mShadowPerModel)
+			{
+				UpdateShadowState(i);
+			}
+			else if (mUIShadow[i] != null)
+			{
+				NGUITools.SetActive(mUIShadow[i].gameObject, a_enable);
+			}
+		}
+	}
+
+	private void RemoveUIShadow()
+	{
 		if (mUIShadow != null)
 		{
-			NGUITools.SetActive(mUIShadow.gameObject, a_enable);
-		}
+			for (int i = 0; i < mUIShadow.Length; i++)
+			{
+				if (mUIShadow[i] != null)
+				{
+					Destroy(mUIShadow[i].gameObject);
+				}
+			}
+		}
+		mUIShadow = null;
+		mShadowPerModel = false;
+	}
+
+	/**	モデルごとの影の位置	*/
+	private void UpdateShadowPos(int a_index)
+	{
+		if (!mShadowPerModel || mUIShadow[a_index] == null)
+		{
+			return;
+		}
+		// Y of the offset counts as height above the ground, so it lifts the model only.
+		// Example: base (0, 100, 0) with an offset of (80, 30, 0) puts the shadow at (80, 100, 0).
+		Vector3 ofs = mScreenOffset[a_index];
+		ofs.y = 0.0f;
+		mUIShadow[a_index].transform.localPosition = mScreenPos + ofs;
+	}
+
+	/**	モデルごとの影の親・大きさ・レイヤー・濃さ・表示を画面に合わせる	*/
+	private void UpdateShadowState(int a_index)
+	{
+		if (!mShadowPerModel || mUIShadow[a_index] == null || mScreen[a_index] == null)
+		{
+			return;
+		}
+		UISprite shadow = mUIShadow[a_index];
+		UITexture screen = mScreen[a_index];
+		// Changing the parent keeps the world position, as it does for the screen, so the two stay
+		// together until the next position call.
+		if (shadow.transform.parent != screen.transform.parent)
+		{
+			shadow.transform.parent = screen.transform.parent;
+		}
+		shadow.transform.localScale = screen.transform.localScale;
+		shadow.gameObject.layer = screen.gameObject.layer;
+		// Only the alpha is taken, so tinting the model does not tint its shadow.
+		Color color = shadow.color;
+		color.a = screen.color.a;
+		shadow.color = color;
+		NGUITools.SetActive(shadow.gameObject, mShadowEnable && screen.gameObject.activeSelf);
 	}
 
 	private void ForEachModel(int a_index, System.Action<int> a_action)
@@ -259,6 +351,14 @@
 
 	private void ForEachScreen(int a_index, System.Action<UITexture> a_action)
 	{
-		ForEachModel(a_index, i => { if (mScreen[i] != null) a_action(mScreen[i]); });
+		ForEachModel(a_index, i =>
+		{
+			if (mScreen[i] != null)
+			{
+				a_action(mScreen[i]);
+				// Whatever the action changed on the screen is passed on to that model's shadow.
+				UpdateShadowState(i);
+			}
+		});
 	}
 }
